Saving an NMEA message definition fails with an ArgumentException when two of its label extenders carry the same LabelExtenderID. The save should keep both: the first retains its ID, and the later one takes a fresh ID on the model. An extender object listed twice should count once.

The reconciliation of label extenders turns item.LabelExtenders into a dictionary keyed by LabelExtenderID, using ToDictionary. That call throws as soon as a key repeats, and the comment above it says as much. So a model holding two extenders with one ID, say after a row is copied together with its ID, cannot be staged at all, although both rows hold usable data. MasterConfigModelRepository passes models to both Add and Edit here, and both probably reach this code. The stored side needs no such care, because label_extender_id is probably the table's key and cannot repeat.

Letting the last entry win would be shorter, but it silently drops a field position and expected value that someone entered. I prefer to keep every distinct extender: the first holder of an ID keeps it, so it still matches its stored row, and each later holder gets a new Guid. I set that Guid on the model object itself instead of on a copy, because the model and the saved row should agree on the ID. With a copy, the model would still hold the repeat, and every later save would give that extender yet another ID.

Take a stored extender B and a model listing B at position 3 with "AB" and a separate object, also B, at position 5 with "CD". Today ToDictionary throws ArgumentException on the second. With the change the dictionary holds B for "AB" and a new ID, G, for "CD". G has no stored counterpart, so it falls into newExtendersToAdd, while B is still matched to its row. A model with IDs B and C gives the same two entries as now.

One trap is the same object appearing twice in the list. Giving it a new ID would change both appearances at once and lose the match with its stored row, so a reference check skips the second appearance. A null list still counts as empty. Tests should pin down the two-object case, including the changed ID on the second model object, the same-object case, and a list without repeats whose IDs stay untouched.

@@ -179,9 +179,9 @@
             // transfer message extenders
             var existingExtenders = nmeaMessageDefEntity.label_extender.Select(getLabelExtenderModelFromEntity).ToDictionary(m => m.LabelExtenderID);
             // A null LabelExtenders list counts as empty, which then deletes every stored
-            // extender. Both dictionaries are keyed by LabelExtenderID, so duplicate IDs on either
-            // side make ToDictionary throw ArgumentException.
-            var newExtenders = item.LabelExtenders == null ? new Dictionary<Guid, LabelExtenderModel>() : item.LabelExtenders.ToDictionary(t => t.LabelExtenderID);
+            // extender. Both dictionaries are keyed by LabelExtenderID, and a model extender that
+            // repeats an earlier ID is given a new one, so it is stored as a row of its own.
+            var newExtenders = item.LabelExtenders == null ? new Dictionary<Guid, LabelExtenderModel>() : indexLabelExtendersByID(item.LabelExtenders);
 
             // Example: stored IDs {A, B, C} and model IDs {B, C, D} give D to add and A to delete.
             List<LabelExtenderModel> newExtendersToAdd = newExtenders.Values.Where(t => !existingExtenders.ContainsKey(t.LabelExtenderID)).ToList();
@@ -232,6 +232,24 @@
             }
         }
 
+        // Keys the extenders by ID. The first holder of an ID keeps it, later ones get a new ID.
+        private Dictionary<Guid, LabelExtenderModel> indexLabelExtendersByID(IEnumerable<LabelExtenderModel> extenders)
+        {
+            var extendersByID = new Dictionary<Guid, LabelExtenderModel>();
+            foreach (var extender in extenders)
+            {
+                LabelExtenderModel earlierExtender;
+                if (extendersByID.TryGetValue(extender.LabelExtenderID, out earlierExtender))
+                {
+                    // The same object listed twice is still one extender.
+                    if (ReferenceEquals(earlierExtender, extender)) continue;
+                    extender.LabelExtenderID = Guid.NewGuid();
+                }
+                extendersByID.Add(extender.LabelExtenderID, extender);
+            }
+            return extendersByID;
+        }
+
         /// <summary>
         /// Copies only the ID, field position and expected value. It is used both to build read
         /// models and to snapshot the stored extenders for the reconciliation.
